In the training popup row, showing the attribute gains for a level says nothing about what that level costs the player. The condition bar only moves once the training is applied, and a player whose condition falls short gets the same empty bar as one who can just afford it. Please make the condition bar follow the level whenever the attribute lists are shown, and give a clear, lasting visual warning while the player has too little condition for that level. The warning must end when the level becomes affordable or the row gets another player. Bars drawn on their own stay free of it.

The row has two ways to draw a level, and they disagree about what they show. showAttrLists draws the paired player and training values for the level and stops there. applyTraining draws the same lists and then calls updateConditionBar with that level. So the gains are visible beforehand while the price only appears at the moment of applying, which is late for someone who is still choosing a level.

The second gap is in the bar itself. updateConditionBar subtracts the required condition times the level from the player's condition and clamps the result to 0 to 100 before turning it into a fraction. The clamp is right for a fill, but it throws away the sign. A level that uses up the condition exactly and a level that costs far more than the player has both give an empty next fill, and nothing else in the row tells them apart.

Take a player with condition 80 and a training that requires 15. At level 2 the cost is 30, yet showAttrLists(2) leaves the bar as it was. With the new lines the same call sends the next fill to 0.5 and the current fill to 0.8, with no warning. At level 6 the cost is 90, so the raw result is -10 and the fill goes to 0. A player with condition 90 also lands on 0 at level 6, but can pay. Under the present arithmetic the two next fills are identical; now the first bar pulses and the second stays still.

For the warning I want something the row can do with what it already has. A new label or icon would need another public field wired up in every prefab that uses this component. Changing the fill colour does not help much, because the next fill has no width at 0 and its colour is already set from the percentage. The bar's own transform is available as conditionBar and DOTween is already in use, so a looping stretch on Y works without new assets. The fills scale on X on their own child transforms, so the two animations do not compete for the same value.

The comparison belongs in its own method instead of inside updateConditionBar. That method is public, and the flick shot report popup calls it with no arguments to show a result, not a choice. A default level of 1 there could easily exceed what is left of the player's condition, and a pulsing bar in a report would be misleading. Calling the check only from showAttrLists and applyTraining keeps it to the places where a level is being drawn. It uses greater than or equal, so spending the last point of condition counts as affordable; the training popup has its own availability check, and it is worth confirming that it treats that boundary the same way.

Drawing the bar from showAttrLists probably means it is redrawn often, since the training popup has a level slider. Each DOScaleX lasts a second, so quick level changes would pile several tweens onto one fill. Calling DOKill on both fill transforms first leaves only the newest target in play. For a single call this makes no difference: the duration, the targets and the colour are as they are now.

The pulse needs more care, because it loops without end. Going from one unaffordable level to another should not restart it, so a running pulse is kept. Becoming affordable rewinds it before killing it, otherwise the bar could freeze at whatever height it had reached. init does the same before it takes the new player, so a reused row does not carry over the previous player's warning. In OnDestroy I only kill the tween, because rewinding would write to a transform that may already be gone.

The order of calls stays as the header describes: showAttrLists still has to run before applyTraining, since the lists are built there. The header does need to say that both methods now draw the cost and that the bar can pulse. No public signature changes, so the training popup and the report popup compile as they do today; the visible difference for the training popup is that showAttrLists now moves the bar.

A test should pin down the boundary: with a requirement of 15 at level 6, condition 90 leaves conditionBar at rest while condition 80 starts the stretch. It should also check that dropping to level 2 restores the original Y scale, that init does so as well, and that updateConditionBar on its own never starts a pulse. A last case can call showAttrLists twice in quick succession and check that both fills settle on the values of the second level.

@@ -3,7 +3,8 @@
  * from a training, plus a condition bar. init fills the name and number and sets up a 9-column
  * attribute list. showAttrLists builds the paired player and training values, and applyTraining
  * redraws them for a training level. Because applyTraining reuses the lists from showAttrLists,
- * showAttrLists must run first.
+ * showAttrLists must run first. Both also draw the condition that the level costs, and the bar
+ * pulses while the player has too little condition for that level.
  */
 namespace view.popup.training
 {
@@ -28,6 +29,9 @@
         public BaseTraining training;
         private List<int> _trainingAttr;
         private List<int> _playerAttrs;
+        private const float SHORTAGE_PULSE_SCALE = 1.4f;
+        private const float SHORTAGE_PULSE_TIME = 0.5f;
+        private Tween _shortagePulse;
 
         /// <summary>
         /// Redraws the attributes at the given level and animates the condition bar for the
@@ -37,10 +41,12 @@
         {
             this.attrList.show(this._playerAttrs, this._trainingAttr, true, level, false);
             this.updateConditionBar(true, level);
+            this.updateShortageWarning(level);
         }
 
         public void init(Player player, BaseTraining training)
         {
+            this.stopShortagePulse();
             this.player = player;
             this.training = training;
             this.numberTxt.text = player.number.ToString();
@@ -57,6 +63,9 @@
             this._playerAttrs = new List<int> { this.player.attack_xp, this.player.defense_xp, this.player.dribbling_xp, this.player.pass_xp, this.player.physical_xp, this.player.set_xp, this.player.shoot_xp, this.player.speed_xp, this.player.gk_xp };
             this._trainingAttr = new List<int> { this.training.attack_xp, this.training.defense_xp, this.training.dribbling_xp, this.training.pass_xp, this.training.physical_xp, this.training.set_xp, this.training.shoot_xp, this.training.speed_xp, this.training.gk_xp };
             this.attrList.show(this._playerAttrs, this._trainingAttr, false, level, true);
+            // The cost is drawn with the gains, so a level can be judged before it is applied.
+            this.updateConditionBar(false, level);
+            this.updateShortageWarning(level);
         }
 
         public void updateConditionBar(bool apply = false, int level = 1)
@@ -67,11 +76,51 @@
             float nextCondition = Mathf.Clamp((this.player.condition - (this.training.require.condition * level)), 0, 100) / 100f;
             Image currFill = this.conditionBar.Find("currConditionFill").GetComponent<Image>();
             Image nextFill = this.conditionBar.Find("nextConditionFill").GetComponent<Image>();
+            // The level can change faster than the fills move, so a running tween gives way.
+            nextFill.transform.DOKill();
+            currFill.transform.DOKill();
             // Each fill is scaled on X over one second with DOTween. The next fill is coloured by
             // its percentage, and the current fill shows the condition before training.
             nextFill.transform.DOScaleX(nextCondition, 1f);
             nextFill.updateValueColor((int) (nextCondition * 100f));
             currFill.transform.DOScaleX(this.player.condition / 100f, 1f);
         }
+
+        /// <summary>
+        /// Pulses the condition bar while the level costs more condition than the player has. The
+        /// fill cannot show this, because it is also empty when the condition is just enough.
+        /// </summary>
+        private void updateShortageWarning(int level)
+        {
+            if (this.player.condition >= this.training.require.condition * level)
+            {
+                this.stopShortagePulse();
+            }
+            else if (this._shortagePulse == null)
+            {
+                float pulseScale = this.conditionBar.localScale.y * SHORTAGE_PULSE_SCALE;
+                this._shortagePulse = this.conditionBar.DOScaleY(pulseScale, SHORTAGE_PULSE_TIME).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void stopShortagePulse()
+        {
+            if (this._shortagePulse != null)
+            {
+                // Rewind puts the bar back to its resting height before the pulse is dropped.
+                this._shortagePulse.Rewind();
+                this._shortagePulse.Kill();
+                this._shortagePulse = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops without end, so it has to be killed along with the row.
+            if (this._shortagePulse != null)
+            {
+                this._shortagePulse.Kill();
+            }
+        }
     }
 }
